When a group of sheets fails validation, the export dialog sometimes stops without saying anything: it only speaks up for two particular kinds of error. And when an export breaks off halfway through several files, nothing records which file it was on. Please make sure a refused export always tells the user something, and leave enough diagnostic trace for support to see which output file failed and why.

When `ValidateData` returns anything but `Success`, the present code looks for two entries in `validationErrors`. "ExportInput" becomes an error on the tree and "Export" becomes a message box. If neither key is there, the block falls through to `return`, and the user presses OK and sees nothing happen. The call also hands back `errorMessage`, which this block never reads, so the one explanation that does not depend on a key is dropped. The export loop has a similar gap: it calls `exporter.Export` for each input in turn, and if one call throws, nothing there notes which file was being written or how many came before it.

I keep the two known branches as they are and add a last one that shows `fullFileName` followed by `errorMessage`. Putting the path first means the box is never blank even if the message is empty, and it needs no new translated text. I could show `errorMessage` in every case, but that would change or double what users already get for the two known keys. For the diagnostic side I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing from the rest of the program. Where the output ends up depends on the listeners the host application configures, which still has to be checked.

Take a failure whose only entry is "Layers" with the value "no layers", and an `errorMessage` of "Nothing to export", for C:\out\Sheet2.dwg. Today both `Contains` tests are false and the method returns in silence. Afterwards the user gets a box with the path and "Nothing to export", and the trace holds the path, the entity count, the message and the "Layers" entry. With an "Export" entry instead, the box reads exactly as it does today, and only the trace is new. As a second example, three inputs where the second call throws: now the exception leaves the loop with no context, while afterwards the trace says that export to the second file failed with 1 of 3 files finished, and the same exception carries on.

The catch in the loop must rethrow with a bare `throw`, because swallowing the exception would let the loop go on to the next file and make a broken run look finished. I do not put up a message there, as whatever handles the exception further out probably reports it already. The line written after each call only says that the call has ended: the present code ignores any result of `Export`, and I do not want the trace to claim more than is known. The warning is written before the keys are examined, so it covers all three outcomes.

A test should pin down that a failure without either known key produces one error box containing the path and the message, that the two known keys still give their present texts and no second box, and that an exception from `Export` comes out unchanged after one error line naming the file. The comment above the validation call lists only two outcomes, so it has to mention the third.

@@ -728,13 +728,22 @@
             IDictionary validationErrors;
             string errorMessage;
             // Every group is validated before anything is written. The first failure shows the
-            // "ExportInput" error on the tree or the "Export" error in a message box and returns,
-            // so no file is exported and the dialog stays open.
+            // "ExportInput" error on the tree, the "Export" error in a message box or, without
+            // either entry, the file name and the general error message, and returns, so no file is
+            // exported and the dialog stays open.
             if (exporter.ValidateData(_project,
                 inputData,
                 out validationErrors,
                 out errorMessage) != ValidationResult.Success)
             {
+              // The trace keeps every reported entry, also those the dialog does not show.
+              System.Diagnostics.Trace.TraceWarning( "{0}: validation failed for {1} ({2} entities): {3}",
+                Command.Caption, fullFileName, item.Count, errorMessage );
+              foreach (DictionaryEntry error in validationErrors)
+              {
+                System.Diagnostics.Trace.TraceWarning( "{0}: {1} = {2}", Command.Caption, error.Key, error.Value );
+              }
+
               if (validationErrors.Contains( "ExportInput" ))
               {
                 statusProvider1.SetError( sheetsTreeView, validationErrors[ "ExportInput" ].ToString() );
@@ -745,6 +754,11 @@
                 {
                   VceMessageBox.ShowError( BrimetoOffice.TheOffice.MainWindow.Form, validationErrors[ "Export" ].ToString() );
                 }
+                else
+                {
+                  VceMessageBox.ShowError( BrimetoOffice.TheOffice.MainWindow.Form,
+                    fullFileName + System.Environment.NewLine + errorMessage );
+                }
               }
               return;
             }
@@ -762,11 +776,26 @@
         }
 
         // Run export (this is run sync, so the process won't go on till done)
+        int finishedFiles = 0;
         foreach (var item in inputs)
         {
             // The groups are exported one after another with the same exporter, each to the file
             // name chosen for it above.
-            exporter.Export(_project, item, item.FileName);
+            try
+            {
+              exporter.Export(_project, item, item.FileName);
+            }
+            catch (Exception ex)
+            {
+              // Records where a run of several files broke off; the exception itself goes on.
+              System.Diagnostics.Trace.TraceError( "{0}: export to {1} failed, {2} of {3} files finished: {4}",
+                Command.Caption, item.FileName, finishedFiles, inputs.Count, ex );
+              throw;
+            }
+
+            finishedFiles++;
+            System.Diagnostics.Trace.TraceInformation( "{0}: export to {1} ended ({2} of {3})",
+              Command.Caption, item.FileName, finishedFiles, inputs.Count );
         }
       }
         finally
